A cost code splits its money over labor, material, subcontract, equipment, burden and other, but each amount is a separate text field with a terse name. Anyone comparing cost with estimate for a category has to know the right fields and parse them by hand, which invites mix-ups and text comparisons.

Let callers ask for a category's estimate, commitment, job to date commitments and job to date direct cost, and get a number. Blank fields must be distinguishable from zero, and unreadable text must not pass silently. The existing text fields stay as they are.

The class is a plain holder of text. Its own summary says that numbers, dates, flags and percentages all reach callers as strings and that any arithmetic or comparison needs parsing first. That is a reasonable way to carry raw rows, but it leaves the most natural question about a cost code, how a category stands against its estimate, entirely to the caller.

Two separate burdens fall on that caller. The first is finding the field: the labor, material and subcontract variants differ by one letter in the middle of a short name. The second is turning the text into a number, where each caller has to settle culture, blanks and bad input alone. Both are decisions about these fields, so this class is the right place to settle them once.

The trap is easy to show. Take a cost code where PTLEST holds "12500.50" and PJTDLDP holds "9800.00". Compared as ordinal text, "9800.00" sorts after "12500.50" because '9' is greater than '1', so labor looks over its estimate. With the new methods, GetEstimate for labor gives 12500.50 and GetDirectCostToDate for labor gives 9800.00, so the comparison comes out the right way and the subtraction leaves 2700.50.

I want the category to be a value the caller passes, so an enum with the six names fits. The existing comment on the per-category fields already lists labor, material, subcontract, equipment, burden and other, and I keep that wording and order. I nest the enum in the class because it only describes how these fields are split, and nesting avoids a clash with any similar type in the same namespace.

Changing the property types to decimal would look tidier, but it is the wrong move. Whatever fills these objects probably assigns strings, and existing callers read strings, so a new type would break both. It would also make one malformed amount a failure for the whole row, even for a caller who only wants the description. The text stays the source and the numbers are derived from it on request.

Computed properties are the next candidate, and I reject them too. A model like this is probably filled or serialized by walking its public properties, and an additional read-only property could then be taken for a field or turn up in output. I still have to check how that is done, but methods avoid the question altogether. The class summary will say that this is why they are methods, so that nobody converts them later for neatness.

Four lookups cover the need: GetEstimate, GetCommitment, GetCommitmentToDate and GetDirectCostToDate. Each one names its six fields in the same order and hands them to a shared private helper, AmountFor, which picks one by category. Writing a separate switch in each method would repeat the same six cases four times, and a slip in one copy would be hard to notice. With the field names side by side, a wrong letter stands out.

The job to date commitments need some care, because the equipment unit field PJTDEU sits between the equipment and burden amounts. Passing it in place of PJTDEC would compile and return a count where money is expected. The lookup therefore uses only the money fields. Units exist separately only for labor and equipment, as the existing comment says, so a six-way lookup would not suit them and I leave them as text.

The month to date commitments that follow are left alone as well. They could be served through a period argument, but the direct cost lookup has no matching set of periods beside it, so the two would stop looking alike. The immediate need is estimate against commitment and cost over the life of the job. The class summary has to say precisely which amounts now come as numbers, since its present sentence would otherwise be too broad.

Blank needs its own answer. Returning zero would make a missing estimate look like a real estimate of nothing, and a caller computing what remains would report an overrun that may not exist. So the methods return a nullable decimal: null, empty or whitespace text gives null, while "0.00" gives zero. For a blank PTMEST, GetEstimate for material gives null, and the caller decides whether that counts as zero in a sum.

Malformed text should fail loudly. I use decimal.Parse, so "n/a" raises a FormatException and does not merge into the null that means blank. A figure too large for decimal raises an OverflowException for the same reason. Only the chosen field is parsed, so bad text in the burden estimate does not stop anyone reading the labor estimate.

Culture is the subtle part. I read with the invariant culture so that the result does not depend on the machine, and I choose NumberStyles.Float because it leaves out group separators. If separators were allowed, "1234,56" written with a decimal comma would quietly become 123456; under Float it throws. The price is that "1,234.56" throws too, as does a negative in parentheses such as "(500.00)". Surrounding spaces, a leading minus and an exponent are all accepted. Whether the incoming text is always written with a decimal point still has to be checked at the place that fills the object.

The commitment lookup sits right before the calculate to include flags such as PCOMIL. I do not apply them: the method returns the stored amount for the category, and its comment says so. Folding the flags in would mean deciding what their text values mean, which nothing here establishes, and it would make the number disagree with the field it comes from. An undefined enum value raises an ArgumentOutOfRangeException, since no field corresponds to it.

Tests should give each of the six fields behind a lookup a different amount and check all six categories for all four methods, because a crossed field is the likeliest mistake; for the job to date commitments, PJTDEU should hold its own distinct value as well. Beyond that, they should pin null for blank and whitespace, zero for "0.00", a negative amount, a FormatException for "1234,56" and for "n/a", and the same result under a current culture that uses a decimal comma. One more case should show that bad text in one category leaves the others readable. Reading the string properties directly behaves as it does today, so existing callers have nothing to adapt.

@@ -1,8 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace PriviNia.Partners.Sage300Cre.Odbc.Models
 {
 	/// <summary>
 	/// Every field is held as a string, so numbers, dates, flags and percentages reach callers as
-	/// text. Any arithmetic or comparison needs parsing first.
+	/// text. The per-category estimates, commitments, and job to date commitments and direct costs
+	/// can also be read as decimals through the Get methods. These are methods so that the
+	/// properties remain the raw fields only. Any other arithmetic or comparison needs parsing first.
 	/// </summary>
 	public class CostCode
 	{
@@ -109,6 +114,20 @@
 		public string PNMDP { get; set; } // direct costs-next month: CH
 		public string PPTDDP { get; set; } // direct costs-job to date posted amounts: CI
 		public string PLPDP { get; set; } // last posted direct cost change: CJ
+
+		/// <summary>
+		/// The categories that the per-category amounts are split into.
+		/// </summary>
+		public enum CostCategory
+		{
+			Labor,
+			Material,
+			Subcontract,
+			Equipment,
+			Burden,
+			Other
+		}
+
 		/// <summary>
 		/// Per-category estimates and commitments cover labor, material, subcontract, equipment,
 		/// burden and other. Separate unit fields exist only for labor and equipment.
@@ -127,6 +146,24 @@
 		public string PTECOM { get; set; } // equipment commitment: CV
 		public string PTBCOM { get; set; } // burden commitment: CW
 		public string PTOCOM { get; set; } // other commitment: CX
+
+		/// <summary>
+		/// Estimate for one category, or null when its field is blank.
+		/// </summary>
+		public decimal? GetEstimate(CostCategory category)
+		{
+			return AmountFor(category, PTLEST, PTMEST, PTSEST, PTEEST, PTBEST, PTOEST);
+		}
+
+		/// <summary>
+		/// Commitment for one category, or null when its field is blank. This is the stored
+		/// amount; the calculate to include flags are not applied.
+		/// </summary>
+		public decimal? GetCommitment(CostCategory category)
+		{
+			return AmountFor(category, PTLCOM, PTMCOM, PTSCOM, PTECOM, PTBCOM, PTOCOM);
+		}
+
 		public string PCOMIL { get; set; } // calculate to include - labor: CY
 		public string PCOMIM { get; set; } //calculate to include - material: CZ
 		public string PCOMIS { get; set; } //calculate to include - subcontract: DA
@@ -141,6 +178,15 @@
 		public string PJTDEU { get; set; } // equipment unit commitments-job to date: DJ
 		public string PJTDBC { get; set; } // burden commitments-job to date: DK
 		public string PJTDOC { get; set; } // other commitments-job to date: DL
+
+		/// <summary>
+		/// Job to date commitments for one category, or null when its field is blank.
+		/// </summary>
+		public decimal? GetCommitmentToDate(CostCategory category)
+		{
+			return AmountFor(category, PJTDLC, PJTDMC, PJTDSC, PJTDEC, PJTDBC, PJTDOC);
+		}
+
 		public string PMTDLC { get; set; } // labor commitments-month to date: DM
 		public string PMTDLU { get; set; } // labor unit commitments-month to date: DN
 		public string PMTDMC { get; set; } // material commitments-month to date: DO
@@ -175,6 +221,15 @@
 		public string PJTDEDP { get; set; } // direct cost-equipment job to date: ER
 		public string PJTDBDP { get; set; } // direct cost-burden job to date: ES
 		public string PJTDODP { get; set; } // direct cost-other job to date: ET
+
+		/// <summary>
+		/// Job to date direct cost for one category, or null when its field is blank.
+		/// </summary>
+		public decimal? GetDirectCostToDate(CostCategory category)
+		{
+			return AmountFor(category, PJTDLDP, PJTDMDP, PJTDSDP, PJTDEDP, PJTDBDP, PJTDODP);
+		}
+
 		public string PPCTCP { get; set; } // combined percent complete: EU
 		public string PDPCTCP { get; set; } // default combined percent complete method: EV
 		public string PPPCTCP { get; set; } // default production percent complete method: EW
@@ -219,5 +274,44 @@
 		public string POSTAMP { get; set; } // Date and time: GC
 		public string PDSTAMP { get; set; } // Date: GD
 		public string PTSTAMP { get; set; } // Time: GE
+
+		/// <summary>
+		/// Parses only the field of the given category, so bad text in another one does no harm.
+		/// </summary>
+		private static decimal? AmountFor(CostCategory category, string labor, string material,
+			string subcontract, string equipment, string burden, string other)
+		{
+			switch (category)
+			{
+				case CostCategory.Labor:
+					return ParseAmount(labor);
+				case CostCategory.Material:
+					return ParseAmount(material);
+				case CostCategory.Subcontract:
+					return ParseAmount(subcontract);
+				case CostCategory.Equipment:
+					return ParseAmount(equipment);
+				case CostCategory.Burden:
+					return ParseAmount(burden);
+				case CostCategory.Other:
+					return ParseAmount(other);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(category));
+			}
+		}
+
+		/// <summary>
+		/// Blank text gives null. Other text is read with the invariant culture. Group separators
+		/// are refused, so that a decimal comma fails instead of inflating the amount.
+		/// </summary>
+		private static decimal? ParseAmount(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
 	}
 }
